The round clock can be started but never held. Once the countdown is running it keeps ticking until it reaches zero. A pause menu, tutorial popup or other interruption during a round therefore costs the player seconds. The only way around it today is to freeze the whole game through the time scale, which also stops everything else in the scene.

The round manager should accept a message that halts the countdown and another that continues it from the seconds left. Both should be safe to send at any point: before the clock starts, twice in a row, or after the round has ended.

Today startthetimer schedules decreasetime with InvokeRepeating, first after 0.5 seconds and then every second. Each tick lowers time, writes it to the label and, once time is at or below zero, calls gameoverfunction and cancels the invoke. No message stops or restarts that tick part-way through the round. The only existing lever is Time.timeScale, because the invoke runs on scaled time. Start even forces the scale back to 1 so a leftover zero cannot freeze the countdown. Pausing through the time scale would stop the deer, the launchers and anything animated along with the clock. That is too blunt when only the round timer should wait.

I want two new message receivers on GameManagers, pausethetimer and resumethetimer, in the same style as startthetimer and increasekills, so other objects can reach them with SendMessage. Pausing calls CancelInvoke("decreasetime"), which is already how the tick is stopped at game over. Resuming schedules decreasetime again with InvokeRepeating. time already holds the seconds left, so nothing else has to be saved.

The tricky part is state. An unguarded resume could add a second repeating tick on top of a running one, and the clock would then drop two seconds per second. The existing comment on startthetimer already warns about that effect for a double start. To prevent it I add two private flags. timerrunning is true while the tick is scheduled. timerpaused is true only after a pause actually stopped a running clock. startthetimer sets timerrunning and clears timerpaused. pausethetimer does nothing unless the clock is running and the round is not over. resumethetimer does nothing unless the clock is paused and the round is not over. decreasetime clears timerrunning when it cancels the invoke at zero. isgameover is already set in gameoverfunction, so both new messages can check it. Until now that field was written but never read.

I leave startthetimer's own behaviour alone. A second call still adds another tick, as its comment says. I only note that pausethetimer cancels all of them, because CancelInvoke by method name stops every pending invoke of that method. A later resume then brings back a single tick, so pausing and resuming also happens to clear an accidental double start.

For the resume delay I use a full second rather than the 0.5 seconds of the first start. Whatever fraction of a second had passed before the pause is lost when the invoke is cancelled. Waiting a whole second after resuming means the player is never charged for time spent paused, at the cost of up to one extra second in the player's favour. I don't reset the new flags in Start. They default to false, and a start message might arrive before Start runs, in which case resetting them there would undo it.

An example at level 1: time starts at 20, and after five ticks it reads 15. If pausethetimer is sent now, no receiver exists. The message does nothing, or logs a missing-receiver complaint, and the clock reaches zero fifteen seconds later whatever the player is doing. With the new lines the label stays at 15 for as long as the pause lasts. After resumethetimer the next tick comes one second later and shows 14, and the round ends fifteen seconds after the resume. A resumethetimer sent without a prior pause is ignored, so the countdown stays at one step per second. A pausethetimer sent after the clock hit zero is also ignored, because isgameover is true by then.

The header comment at the top of the file describes the timer flow and has to mention the new messages. The new members get doc comments like their neighbours. Nothing about the round lengths, kill targets, scores or scene loading changes. The existing setup that assigns the two label objects and sets LevelNumeber keeps working as before.

A test should pin down several things. After a pause, further waiting leaves time unchanged, and after a resume it counts down again one step per second. A resume with no pause, or a second resume in a row, does not speed the clock up. Pause and resume sent before startthetimer or after game over change nothing. A round that is paused and then resumed still reaches gameoverfunction and loads the same screen for the same kills as an uninterrupted one.

@@ -1,7 +1,9 @@
 /*
  * Runs the timed round for levels 1 to 20. Start picks the round length from the static level
  * number, resets the shared scores and caches the two labels. Once startthetimer is received, a
- * repeating one-second tick counts the time down. Meanwhile increasekills adds points to the
+ * repeating one-second tick counts the time down; pausethetimer holds the clock and
+ * resumethetimer continues it from the seconds left, leaving the time scale alone. Meanwhile
+ * increasekills adds points to the
  * on-screen count and to GameScoreManager.round1score. When the clock reaches zero,
  * gameoverfunction clears the deer, stops the launchers and loads the complete or failed screen by
  * comparing kills with the level's target. Both the tick and increasekills write to labels that
@@ -21,6 +23,14 @@
 	/// </summary>
 	public int kills;
 	bool isgameover;
+	/// <summary>
+	/// True while the repeating countdown tick is scheduled; pausethetimer only acts when it is set.
+	/// </summary>
+	bool timerrunning;
+	/// <summary>
+	/// True after pausethetimer has stopped a running countdown, until resumethetimer restarts it.
+	/// </summary>
+	bool timerpaused;
 	/// <summary>
 	/// Static, so it keeps its value across scene loads and component instances; this class only
 	/// reads it, to choose the round length and the pass target.
@@ -108,8 +118,36 @@
 
 	void startthetimer(){
 		// First tick comes 0.5 seconds after the call, then one per second; a second call would
-		// add another repeating tick that also counts down.
+		// add another repeating tick that also counts down; pausethetimer cancels all of them.
 		InvokeRepeating("decreasetime",0.5f,1);
+		timerrunning = true;
+		timerpaused = false;
+	}
+
+	/// <summary>
+	/// Reached by message; stops the countdown without touching Time.timeScale, so the rest of the
+	/// scene keeps running. Ignored before startthetimer, while already paused and after game over.
+	/// </summary>
+	void pausethetimer(){
+		if(isgameover || !timerrunning){
+			return;
+		}
+		CancelInvoke("decreasetime");
+		timerrunning = false;
+		timerpaused = true;
+	}
+
+	/// <summary>
+	/// Reached by message; restarts a paused countdown from the seconds left, with the next tick one
+	/// full second later. Ignored unless pausethetimer stopped the clock, and after game over.
+	/// </summary>
+	void resumethetimer(){
+		if(isgameover || !timerpaused){
+			return;
+		}
+		timerpaused = false;
+		timerrunning = true;
+		InvokeRepeating("decreasetime",1,1);
 	}
 
 	/// <summary>
@@ -130,6 +168,7 @@
 		if(time <=0){
 			gameoverfunction();
 			CancelInvoke("decreasetime");
+			timerrunning = false;
 		}
 	}
 
